The progress bar section of an assessment payload is read on every load and then thrown away, so no other script can find out how far each skill has come. Worse, when that section does not match the assessment's skills, the unused reading can throw and the load never completes.

The scene should be able to get the progress values of every skill in assessment order, of the current skill, and of any skill by id. A skill the section leaves out should read as empty, be distinguishable from a covered one, and never stop a load.

The loading code copies the progress bar section into m_progressBarInfo and then runs a loop over it. For each index the loop turns m_skillsInfo[i] into a string, looks up the matching int array, and assigns it to the local skillInfo. Nothing uses that local. The loop looks like the start of something that was never finished: the values are at hand, and they are dropped at the end of each iteration.

The field itself is private, so another script cannot go to it directly. The long way round is to take the raw payload, know that the keys are skill ids written as strings, and repeat the lookup. That knowledge belongs in this component, whose header says it exists to copy a payload into flat public properties. Progress per skill is one group that does not get that treatment yet.

The loop is also not harmless. It counts up to m_progressBarInfo.Count but indexes m_skillsInfo, which is a different collection, and it uses the dictionary indexer, which throws on a missing key. So it only works when the first Count skills are all keys in the section. If it throws, the line m_isDataLoaded = true directly after it is never reached. ExperienceControl loops while isDataLoaded is false, so on a first load it probably keeps waiting.

Take skills 3, 5 and 7 and a section holding 3 with [4, 4], 5 with [1, 6] and 7 with [0, 5]. Today the loop fetches all three arrays and discards them, and the load finishes with nothing to show for it. With the new lines SkillsProgress holds [4, 4], [1, 6], [0, 5] in that order, and if the current screen belongs to skill 5, CurrentSkillProgress gives [1, 6].

Now take the same skills with a section that only holds 5 with [1, 6]. Today Count is 1, so the loop runs once, with i at 0, and asks for key 3. That is a KeyNotFoundException, and the load stops short of the flag. With the new lines the list becomes an empty array, [1, 6], and another empty array, and the flag is set. A section with only skill 3 happens to pass today, which shows that the outcome depends on ordering rather than on any deliberate check.

I want the list to follow SkillsIDs, one entry per skill, instead of following the dictionary. ProgressBar already counts bullets up to CurrentSkill and passes that value to GetChild, so the scene thinks in skill positions. A list with the same positions fits that directly, and leaving uncovered skills out of it would shift every later entry by one. That is why an uncovered skill gets an empty array in its own slot.

Simply publishing the dictionary would be the smallest step, but I decide against it. Every reader would have to convert ids to strings and deal with missing keys, the second of which is something the present loop gets wrong. GetSkillProgress does both in one place with TryGetValue, and the list and the current-skill property both go through it, so they cannot disagree about what counts as missing.

For a missing skill I prefer an empty array to null. A caller can then check the length or run a loop over the result without a guard. The price is that a skill left out of the section looks the same as one listed with no values, so HasSkillProgress separates the two. It does so by comparing against the one shared empty array that GetSkillProgress returns for missing data. A zero-length array has nothing in it to overwrite, so sharing it is safe.

A null array in the payload is a third case, since JSON permits it. I treat it as not covered, because there are no values to hand on. GetSkillProgress then returns the shared empty array and HasSkillProgress answers false. An array that is present but empty comes back as it is and counts as covered. Before any load, m_progressBarInfo is null, and the same method answers with the empty array instead of throwing.

The list depends on two sections, and the header says that a missing section leaves the previous values in place. If I rebuilt it only when the progress bar section arrives, a payload that changes the skills alone would leave a list with old positions. So the rebuild runs at the end of every load, outside the null check, from whatever skills and progress are current by then. The cost is one lookup per skill, which is negligible.

A new progress bar section still replaces the old dictionary as a whole, as the assignment above the loop does now. A skill that was present in one load and is missing from the next therefore reads as empty afterwards, and I do not carry its old numbers over. Merging would mix figures from two responses, and nothing here says that the section is meant as a partial update.

Each rebuild makes a fresh list and swaps it in when it is complete. Clearing and refilling the same list would break a script that is still walking it when a load comes in. I also keep the arrays as they arrive, without naming their positions: these lines do not say what each number means, and a wrong label would be worse than none. Whoever draws them has to confirm the meaning with the service.

For existing callers the difference is small. LoadAssessmentData and Initialize keep their signatures, and the new members only add to what the component offers. The one visible change in behaviour is that a mismatch between skills and progress no longer raises an exception. I cannot think of a caller that would rightly want that, though it is worth checking that nothing catches it to detect a bad response.

A test should pin the full match and the section holding only skill 5, including that isDataLoaded is true afterwards on a first load. It should also cover a section with more entries than there are skills, where the extra id is reachable through GetSkillProgress but absent from the list. Two loads in a row matter too: one that brings new skills without progress has to give a list as long as the new skills. Finally, reading the list and a single skill before any load should give empty results.

@@ -5,7 +5,9 @@
  * answer data. Awake stores the component in the static Instance, so other scripts can reach it
  * only after Awake has run; AnswerView, for example, reads ScreenShowNoResponse through it. A load
  * writes a group of properties only when that section of the payload is non-null. Groups whose
- * section is missing keep the values from the previous load.
+ * section is missing keep the values from the previous load. SkillsProgress combines two sections,
+ * the skills and the progress bar, so it is rebuilt at the end of every load from the latest copy
+ * of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,16 @@
         /// strings.
         /// </summary>
         private Dictionary<string, int[]> m_progressBarInfo;
+        /// <summary>
+        /// One entry per id in SkillsIDs, in the same order. Never null, and empty until a load has
+        /// brought skills.
+        /// </summary>
+        private List<int[]> m_skillsProgress = new List<int[]>();
+        /// <summary>
+        /// Shared result for every skill without progress data. HasSkillProgress recognises it by
+        /// reference, so GetSkillProgress must return this very array for such a skill.
+        /// </summary>
+        static private readonly int[] m_noProgress = new int[0];
         private Dictionary<string, ScreenInfoData> m_screenData; // ScreenInfoData represents the Section Data
         private ScreenInfoData m_CurrentScreen;
         private Dictionary<string, QuestionInfoData> m_questionData; // QuestionInfoData represents the Question Data
@@ -69,6 +81,17 @@
         /// next call to LoadAssessmentData.
         /// </summary>
         public int CurrentSkiilID { get; set; } // used as the 'id' in the intermediate screen template
+        /// <summary>
+        /// Progress bar values of every assessment skill. Position i belongs to SkillsIDs[i], so
+        /// CurrentSkill can be used as an index unless it is -1. A skill without progress data has
+        /// an empty array. The numbers are handed on exactly as the payload carries them.
+        /// </summary>
+        public List<int[]> SkillsProgress { get { return m_skillsProgress; } }
+        /// <summary>
+        /// Progress bar values of the current screen's skill, or an empty array if there are none.
+        /// Looked up by id, so it also works when the skill is absent from SkillsIDs.
+        /// </summary>
+        public int[] CurrentSkillProgress { get { return GetSkillProgress(CurrentSkiilID); } }
 
         // Assessment's variables
         public AssessmentStatus? Status { get; set; } // Represents the Mission Status
@@ -154,7 +177,8 @@
         /// <summary>
         /// Each section is copied only when the payload carries it. The order matters: the
         /// assessment info runs before the instance info, so an instance id present in both ends up
-        /// as the instance's value.
+        /// as the instance's value. The progress per skill is worked out last, once the skills and
+        /// the progress bar sections of this payload have both been taken over.
         /// </summary>
         public void LoadAssessmentData(AssessmentExperienceInfoPayload experiencePayload)
         {
@@ -300,11 +324,10 @@
             if (ExperiencePayloadData.m_progressBarInfo != null)
             {
                 m_progressBarInfo = ExperiencePayloadData.m_progressBarInfo;
-                for (int i = 0; i < m_progressBarInfo.Count; i++)
-                {
-                    int[] skillInfo = m_progressBarInfo[m_skillsInfo[i].ToString()];
-                }
-            }
+            }
+            // Outside the check above on purpose: a payload that brings new skills but no progress
+            // bar section still has to give a list that lines up with SkillsIDs.
+            RebuildSkillsProgress();
 
             m_isDataLoaded = true;
         }
@@ -331,6 +354,58 @@
         }
 
         /// <summary>
+        /// Returns the progress bar values of one skill, as the latest progress bar section gives
+        /// them. The result is an empty array, never null, when no section has been loaded yet,
+        /// when the section leaves the skill out, or when it lists the skill with null.
+        /// </summary>
+        public int[] GetSkillProgress(int skillID)
+        {
+            int[] skillInfo;
+
+            // The section's keys are skill ids written as strings.
+            if (m_progressBarInfo != null
+                && m_progressBarInfo.TryGetValue(skillID.ToString(), out skillInfo)
+                && skillInfo != null)
+            {
+                return skillInfo;
+            }
+
+            return m_noProgress;
+        }
+
+        /// <summary>
+        /// Tells whether the latest progress bar section covers the skill. This separates a skill
+        /// that is left out from one that is listed with no values, since GetSkillProgress gives an
+        /// empty array for both.
+        /// </summary>
+        public bool HasSkillProgress(int skillID)
+        {
+            return GetSkillProgress(skillID) != m_noProgress;
+        }
+
+        /// <summary>
+        /// Lines the progress bar values up with SkillsIDs. Every skill gets an entry, so one
+        /// without data does not shift the ones after it. Progress for an id outside SkillsIDs is
+        /// not in the list, but GetSkillProgress still finds it.
+        /// </summary>
+        private void RebuildSkillsProgress()
+        {
+            // A new list is built instead of clearing the old one, so a script that is still
+            // walking the previous list is not disturbed by a load.
+            List<int[]> skillsProgress = new List<int[]>();
+
+            if (SkillsIDs != null)
+            {
+                foreach (int skillID in SkillsIDs)
+                {
+                    skillsProgress.Add(GetSkillProgress(skillID));
+                }
+            }
+
+            m_skillsProgress = skillsProgress;
+        }
+
+        /// <summary>
         /// Unwraps the transport envelope in two levels. The GatePackage's m_response is an
         /// ApiResponse, and its m_payload is the typed result. The constraint limits T to Payload
         /// types.
